In the system log class, every operator action spells out the whole write for itself: current user, current time, a bare type number and the text. The "name(card)" wording and the operator wording are copied three times each, and reading the log back has two exits that each close the reader. A change to how entries are stamped or worded has to be repeated by hand, and a mistyped type number is easy to miss. State each of these rules once. Stored texts, type numbers, public behaviour and the null result for an empty log must stay as they are.

Fifteen methods here end in the same call: dal.AddLog with CurrentUser.CurUser.UserID, DateTime.Now, a digit and a description. Only the last two arguments ever differ. The first two are a rule of the log itself, namely that an entry belongs to the user who is set now and to the moment of writing, yet that rule is written out fifteen times instead of being stated once.

The digit is the weaker spot. Nothing at the call says what 1, 2, 3 or 4 stands for, and the compiler would accept any other number. The grouping is not obvious either: SaveVisitor, which writes an export entry, uses 2, the same number as DestroyCard and LostCard, and it needs a comment to say so. SaveTeamName and AddPermission share 3. A new method written by copying its neighbour could easily carry the wrong category along.

Two wordings are repeated as well. DestroyCard, LostCard and the two-argument RegCard each build a prefix, the name, and the card in parentheses. AddOperator, ChangeOperator and DeleteOperator each put the name into a translated template. If the card format ever changes, three concatenations have to change together, or entries of the same sort will read differently from one another.

So I want one private method, WriteLog, that takes a type and a finished description and does the stamping. On top of it sit two small ones, WriteCardLog and WriteOperatorLog, for the wordings that occur three times. The four type numbers become named constants. Each public or internal method then shrinks to what is particular to it, which is its category and its text.

I considered an enum for the types. The number goes on to dal.AddLog, so an enum would need a cast at that boundary, and it would suggest a type that the rest of the program should share. Private int constants give the names without either effect. AddLog probably declares that parameter as int, given the plain digits it receives today. That is worth confirming when this is built, because a narrower parameter would accept a literal but not an int variable.

I also considered letting WriteLog do the translation, so that callers would hand over only the key. I prefer to leave I18N.GetString around each literal at the place where it is used. Anyone searching for a translatable text then still finds the key inside the translating call, and the helper keeps a simple contract: what it receives is what gets stored. Mixing keys and finished texts in one string parameter would invite a double translation.

AddPermission keeps its own string.Format. It is the only entry of type 3 with a placeholder, and its value is a team ID rather than an operator name. Sending it through WriteOperatorLog would need a type parameter there and a less honest name, all to save one short call. The one-argument RegCard likewise stays a plain prefix plus name, since it has no card to put in parentheses.

Take LostCard with name "A" and card "0042", and suppose the translation returns its key unchanged. Today the method passes type 2 and the text "挂失卡：A(0042)". Afterwards WriteCardLog receives the prefix, "A" and "0042", builds the same "挂失卡：A(0042)", and WriteLog passes it on with LogTypeCard, which is 2. The lost-card form also passes a translated "所有卡" in place of a card number, and that gives "挂失卡：A(所有卡)" both before and after.

For an operator, AddOperator("op1") formats "添加了{0}操作员" into "添加了op1操作员" and stores it with type 4. WriteOperatorLog gets the translated template and "op1", and makes the same string.Format call with LogTypeOperator, which is also 4. A null name still formats as an empty string, because the argument reaches string.Format as a string in both forms.

One detail looks like tidying but is not neutral. The card methods call cardid.ToString() on something that is already a string. Without that call, a null card would quietly be logged as "A()", whereas today it throws. I keep the call inside WriteCardLog so that a missing card still fails as it does now. Whether that failure is desirable is a separate question from where the format lives.

The order of evaluation shifts slightly. Today the user ID and the time are read before the text is translated; with the helper the text is ready first and the stamp is taken just before the write. With no current user set, the call still fails on CurUser and nothing is written. The timestamp can differ only by the time the translation takes, which has no meaning for a log of operator actions, so I accept that.

LoadSystemLogByLogDate has the same trouble in a smaller form. It asks dr.HasRows, then loops over dr.Read() inside that branch, and so needs a dr.Close() and a return on each path. The loop already copes with an empty reader, since it simply does not run. I can fill the list unconditionally, close once, and let the count of the list decide what is returned.

The result must not drift there. With no rows, the present lines skip the branch, close the reader and return null; the new lines leave the list at count 0, close, and return null too. With two rows, both return an array of two in the order the reader delivers them. The system log form takes this array, so turning the empty case into an empty array would be a visible change, and I keep the null and say so in a comment. If mapping a row throws, the reader is left open today, and I leave that as it is.

Tests should pin the stored values rather than the helpers. For each of the fifteen methods, the type number and the description for a known input should match the present ones, with the exports checked as 2 alongside the card actions. For the loader, an empty log should give null and a filled one should keep its order. No signature changes, so the forms that call these methods need nothing. The comments on the user column and on the card format belong with the helpers that now carry those rules.

@@ -21,25 +21,68 @@
     {
         private SystemLogDAL dal = new SystemLogDAL();
 
+        //日志类型-----------------------
+        // These numbers are stored with every entry, so they must not change.
+
+        //登录、登出、系统设置
+        private const int LogTypeSystem = 1;
+        //卡、登记、导出
+        private const int LogTypeCard = 2;
+        //分组名称、门权限
+        private const int LogTypeTeam = 3;
+        //操作员
+        private const int LogTypeOperator = 4;
+
+        //写日志-------------------------
+
+        /// <summary>
+        /// Every entry is written here, stamped with the current user and the current time.
+        /// The description is stored as given, so callers translate it first.
+        /// </summary>
+        private void WriteLog(int type, string description)
+        {
+            // The user's ID, not a display name, is what fills the log's user column.
+            dal.AddLog(CurrentUser.CurUser.UserID, DateTime.Now, type, description);
+        }
+
+        /// <summary>
+        /// Logs an action on one card of a person.
+        /// </summary>
+        private void WriteCardLog(string prefix, string sName, string cardid)
+        {
+            // The description is the translated prefix followed by name and card in parentheses,
+            // so name A and card 0042 give the prefix plus "A(0042)". ToString() makes a null
+            // card fail here instead of being logged as "A()".
+            WriteLog(LogTypeCard, prefix + sName + "(" + cardid.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Logs an action on an operator account. The name fills the {0} of the translated
+        /// template, so each translation must keep that placeholder.
+        /// </summary>
+        private void WriteOperatorLog(string template, string name)
+        {
+            WriteLog(LogTypeOperator, string.Format(template, name));
+        }
+
 
         //用户操作-----------------------
         //登录
         public void LogIn()
         {
-            // The user's ID, not a display name, is what fills the log's user column.
-            dal.AddLog(CurrentUser.CurUser.UserID, DateTime.Now, 1, I18N.GetString("登录系统"));
+            WriteLog(LogTypeSystem, I18N.GetString("登录系统"));
         }
 
         //登出
         internal void LogOut()
         {
-            dal.AddLog(CurrentUser.CurUser.UserID, DateTime.Now, 1, I18N.GetString("登出系统"));
+            WriteLog(LogTypeSystem, I18N.GetString("登出系统"));
         }
 
         //系统设置
         internal void SetSystem()
         {
-            dal.AddLog(CurrentUser.CurUser.UserID, DateTime.Now, 1, I18N.GetString("修改系统设置"));
+            WriteLog(LogTypeSystem, I18N.GetString("修改系统设置"));
         }
 
         //卡管理------------------------
@@ -47,21 +90,19 @@
         //销卡
         internal void DestroyCard(string sName, string cardid)
         {
-            // The description is the translated prefix followed by name and card in parentheses,
-            // so name A and card 0042 give the prefix plus "A(0042)".
-            dal.AddLog(CurrentUser.CurUser.UserID, DateTime.Now, 2, I18N.GetString("销卡：") + sName+"("+cardid.ToString()+")");
+            WriteCardLog(I18N.GetString("销卡："), sName, cardid);
         }
 
         //挂失卡
         internal void LostCard(string sName, string cardid)
         {
-            dal.AddLog(CurrentUser.CurUser.UserID, DateTime.Now, 2, I18N.GetString("挂失卡：") + sName + "(" + cardid.ToString() + ")");
+            WriteCardLog(I18N.GetString("挂失卡："), sName, cardid);
         }
 
         //登记人员
         internal void RegCard(string sName)
         {
-            dal.AddLog(CurrentUser.CurUser.UserID, DateTime.Now, 2, I18N.GetString("登记人员：") + sName);
+            WriteLog(LogTypeCard, I18N.GetString("登记人员：") + sName);
         }
         /// <summary>
         /// With a card ID this overload logs a card registration; the one-argument form above logs
@@ -69,12 +110,12 @@
         /// </summary>
         internal void RegCard(string sName,string cardid)
         {
-            dal.AddLog(CurrentUser.CurUser.UserID, DateTime.Now, 2, I18N.GetString("登记卡：") + sName + "(" + cardid.ToString() + ")");
+            WriteCardLog(I18N.GetString("登记卡："), sName, cardid);
         }
         //人员管理-------------------------
         internal void SaveTeamName()
         {
-            dal.AddLog(CurrentUser.CurUser.UserID, DateTime.Now, 3, I18N.GetString("修改分组名称"));
+            WriteLog(LogTypeTeam, I18N.GetString("修改分组名称"));
         }
 
         //权限管理------------------------
@@ -82,42 +123,42 @@
         {
             // The team ID fills the {0} of the translated template, so each translation must keep
             // that placeholder.
-            dal.AddLog(CurrentUser.CurUser.UserID, DateTime.Now, 3, string.Format(I18N.GetString("修改了分组{0}的门权限"), teamID.ToString()));
+            WriteLog(LogTypeTeam, string.Format(I18N.GetString("修改了分组{0}的门权限"), teamID.ToString()));
         }
 
         //操作员管理-------------------------
         public void AddOperator(string name)
         {
-            dal.AddLog(CurrentUser.CurUser.UserID, DateTime.Now, 4, string.Format(I18N.GetString("添加了{0}操作员"), name));
+            WriteOperatorLog(I18N.GetString("添加了{0}操作员"), name);
         }
 
         public void ChangeOperator(string name)
         {
-            dal.AddLog(CurrentUser.CurUser.UserID, DateTime.Now, 4, string.Format(I18N.GetString("修改了{0}操作员"), name));
+            WriteOperatorLog(I18N.GetString("修改了{0}操作员"), name);
         }
 
         public void DeleteOperator(string name)
         {
-            dal.AddLog(CurrentUser.CurUser.UserID, DateTime.Now, 4, string.Format(I18N.GetString("删除了{0}操作员"), name));
+            WriteOperatorLog(I18N.GetString("删除了{0}操作员"), name);
         }
 
         //资料维护----------------------------
         public void SaveVisitor()
         {
             // Exports are logged as type 2, alongside card actions.
-            dal.AddLog(CurrentUser.CurUser.UserID, DateTime.Now, 2, I18N.GetString("导出访客资料"));
+            WriteLog(LogTypeCard, I18N.GetString("导出访客资料"));
         }
         
         //明细报表----------------------------
         public void SaveStatement()
         {
-            dal.AddLog(CurrentUser.CurUser.UserID, DateTime.Now, 2, I18N.GetString("导出明细报表"));
+            WriteLog(LogTypeCard, I18N.GetString("导出明细报表"));
         }
 
         //报表分析----------------------------
         public void SaveStatistics()
         {
-            dal.AddLog(CurrentUser.CurUser.UserID, DateTime.Now, 2, I18N.GetString("导出报表分析"));
+            WriteLog(LogTypeCard, I18N.GetString("导出报表分析"));
         }
 
         /// <summary>
@@ -127,22 +168,16 @@
         public SystemLog[] LoadSystemLogByLogDate()
         {
             OleDbDataReader dr = dal.LoadSystemLogByLogDate();
-            if(dr.HasRows)
+            List<SystemLog> list = new List<SystemLog>();
+            while(dr.Read())
             {
-                List<SystemLog> list = new List<SystemLog>();
-                while(dr.Read())
-                {
-                    // Mapping each row is left to VisitorHelper; the list keeps the reader's
-                    // newest-first order.
-                    SystemLog systemLog = VisitorHelper.GetSystemLogByReader(dr);
-                    list.Add(systemLog);
-                }
-                // The reader is closed on both the filled and the empty path before returning.
-                dr.Close();
-                return list.ToArray();
+                // Mapping each row is left to VisitorHelper; the list keeps the reader's
+                // newest-first order.
+                list.Add(VisitorHelper.GetSystemLogByReader(dr));
             }
             dr.Close();
-            return null;
+            // An empty log is reported as null, not as an empty array.
+            return list.Count > 0 ? list.ToArray() : null;
         }
 
         /// <summary>
